When someone books a room as a series, the consent mail gives only the first slot. The person asked to agree sees one date and one title, and cannot tell that accepting commits the room every week or every month. The author who gets the decision is left with the same doubt. The mails should say in French how the booking repeats and over which period, whenever the request carries a recurrence that adds days beyond its own. That period must match the days the calendar really books. Mails for single bookings, and the calendar itself, must stay as they are.

prepareMailForConsent builds one string for the date, when, from ev.StartDate and ev.EndDate, and both message bodies use it: the one asking for consent and the one announcing a decision. Neither body reads ev.myRecurBooking. A booking that repeats for months is therefore announced exactly like a one-hour meeting, and the approver decides without the fact that matters most.

Take a booking on Monday 05/01/2026 from 09:00 to 10:00, repeating every two weeks on Monday and Wednesday until 30/01/2026. Today the request says "du 05/01/2026 09:00 - 05/01/2026 10:00," and goes straight on to the title. The new body puts between the two "Répétition: toutes les 2 semaines, le lundi, le mercredi, du 05/01/2026 au 21/01/2026,". The approver now knows what is being asked for.

That period ends on 21/01 and not on the 30/01 that was typed, on purpose. The 5th, 7th, 19th and 21st are the days that fit the rule, and the next fitting one falls after the limit. Printing rb.endDate would be simpler, but it would name a day on which nothing is booked. It would also say nothing for a series limited by a number of occurrences, or for one without an end.

So the mail has to know the days, and the code that knows them sits inside createRfc5545Events: the first day, the last day, the maximum count and the walk from one to the other. Copying that arithmetic into the mail would work at first and drift at the next change to the end modes. I prefer to take it out into joursRecurrence, which returns the plain list of days, and let both sides use it. The first day gets its own small method, premierJourRecurrence, because the wording needs it too.

The calendar must not move by a day in the process. The present loop raises n for every matching day before it tests for the event's own day or a skipped day, so those days use up the allowed count. In joursRecurrence the list holds every matching day and jours.Count takes the place of n, which keeps that rule. createRfc5545Events then drops the own day and the days in skipped with the same test as before, and fills each occurrence from the same fields in the same order.

Calling createRfc5545Events itself from the mail is the other obvious route, and it fits badly. It wants a TVTRoomTVToolsEventBDD while the mail holds a TVTRoomEventBDD, and it takes skipped days from Param2. I would have to build a fake event only to throw away everything but the dates. A list of days computed from the rule and a start date is all the mail needs.

The skipped days do leave a limit. The list the mail uses comes from the rule alone, so a day removed by hand from a series is not taken out of it. That is why the sentence gives the rhythm and the period and no number of dates: a count would be wrong as soon as one day is skipped. If the very last day is the skipped one, the end of the period still describes the rule, which I find acceptable.

Single bookings need care. myRecurBooking may be null, and texteRecurrence then returns an empty string. It may also be an object nobody filled in, and what its fields then hold still has to be checked. With type 0, end mode 0 and empty dates, the last day equals the first, so the only day found is the booking's own. I therefore test for a day other than start.Date, rather than only for the presence of the object, and such a booking gets no line at all. The bodies then come out character for character as today.

The same test protects the wording. A rule that matches no day, such as a yearly one with a month of 13, never reaches the call that looks up the month name, because texteRecurrence has already returned. An unknown recurrence type should end the same way. I don't need separate range checks in the methods that write the words.

A series without an end is the case where the truth is least expected. The code stops one year after the first day, so a daily booking from 05/01/2026 with end mode 2 runs to 05/01/2027. The mail says "tous les jours, sans date de fin, planifiée du 05/01/2026 au 05/01/2027". Saying only that there is no end would promise more than the calendar holds. Any end mode other than 0 and 1 is treated this way, as the bounds already treat it.

The wording must follow estOccurrence, whose summary says that an interval of 0 counts as 1; texteIntervalle therefore writes "tous les jours" for 0 and for 1. For a weekly rule with no day chosen I name the weekday of the first day, and a rank of 5 or more reads as "dernier". Both readings have to agree with what estOccurrence accepts, so they deserve direct checks. Days are listed from Monday, as a French reader expects, and months beginning with a vowel take "d'".

Decisions get the line as well as requests, since the author should know whether the whole series was accepted or refused. The accept and refuse paths pass a request read back from storage, and that request probably does not always bring its recurrence with it. In that case the mail stays as it is today, which is no worse. Filling it in on reading would be work elsewhere, and I don't want the mail to guess from the other fields.

I leave the subjects alone, because people may sort on them, and the recipient and the job file have no reason to change. The French culture object becomes a shared static field, with a distinctive name because the class is partial. It is only read for parsing, day names and dates, so sharing it between requests is harmless.

A test should first pin the calendar: for each end mode, the occurrences of createRfc5545Events match today's, including a skipped day that still counts towards the limit. Then it should pin the sentence for the two-week example, for the endless daily series, for the last weekday of a month and for a yearly rule in April. Last, a null recurrence and one that gives only the booking's own day must both return an empty string, so that single bookings keep their present mail.

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class PreparationApiController : ApiController
     {
+        /// <summary>The culture recurrence dates are typed in, and the one the mails tell them in.</summary>
+        private static readonly CultureInfo CULTURE_RECURRENCE = new CultureInfo("fr-FR");
+        private static readonly string[] RANGS_RECURRENCE = { "premier", "deuxième", "troisième", "quatrième" };
+
         private Batiment getBatimentFromRoom(myViewBag v, int roomId)
         {
             if (v.tvtBookingElt == null || v.tvtBookingElt.Batiments == null) return null;
@@ -74,23 +78,11 @@
             List<TVTRoomTVToolsEventRecurBDD> res = new List<TVTRoomTVToolsEventRecurBDD>();
             recurBooking rb = rev.myRecurBooking;
             if (rb == null) return res;
-            CultureInfo fr = new CultureInfo("fr-FR");
-            DateTime first = rev.StartDate.Date;
-            DateTime d0;
-            if (rb.startDate != "" && DateTime.TryParse(rb.startDate, fr, DateTimeStyles.None, out d0)) first = d0.Date;
-            DateTime last = first.AddYears(1);
-            int count = int.MaxValue;
-            DateTime d1;
-            if (rb.endMode == 0) last = rb.endDate != "" && DateTime.TryParse(rb.endDate, fr, DateTimeStyles.None, out d1) && d1.Date > first ? d1.Date : first;
-            if (rb.endMode == 1) count = Math.Max(1, rb.endAfter);
             List<string> skipped = new List<string>((rev.Param2 ?? "").Split(';'));
             TimeSpan length = rev.EndDate - rev.StartDate;
-            int n = 0;
-            for (DateTime d = first; d <= last && n < count; d = d.AddDays(1))
-            {
-                if (!estOccurrence(rb, first, d)) continue;
-                n++;
-                if (d == rev.StartDate.Date || skipped.Contains(d.ToString("dd/MM/yyyy", fr))) continue;
+            foreach (DateTime d in joursRecurrence(rb, rev.StartDate))
+            {
+                if (d == rev.StartDate.Date || skipped.Contains(d.ToString("dd/MM/yyyy", CULTURE_RECURRENCE))) continue;
                 TVTRoomTVToolsEventRecurBDD o = new TVTRoomTVToolsEventRecurBDD();
                 o.solId = rev.solId;
                 o.batId = rev.batId;
@@ -128,6 +120,98 @@
             return res;
         }
 
+        /// <summary>The first day of a recurrence: its own start date, else the day of the event's start.</summary>
+        private static DateTime premierJourRecurrence(recurBooking rb, DateTime start)
+        {
+            DateTime d0;
+            if (rb.startDate != "" && DateTime.TryParse(rb.startDate, CULTURE_RECURRENCE, DateTimeStyles.None, out d0)) return d0.Date;
+            return start.Date;
+        }
+
+        /// <summary>
+        /// All the days of a recurrence within its end mode, in order, the event's own day
+        /// included when it fits the rule.
+        /// </summary>
+        private static List<DateTime> joursRecurrence(recurBooking rb, DateTime start)
+        {
+            List<DateTime> jours = new List<DateTime>();
+            DateTime first = premierJourRecurrence(rb, start);
+            DateTime last = first.AddYears(1);
+            int count = int.MaxValue;
+            DateTime d1;
+            if (rb.endMode == 0) last = rb.endDate != "" && DateTime.TryParse(rb.endDate, CULTURE_RECURRENCE, DateTimeStyles.None, out d1) && d1.Date > first ? d1.Date : first;
+            if (rb.endMode == 1) count = Math.Max(1, rb.endAfter);
+            for (DateTime d = first; d <= last && jours.Count < count; d = d.AddDays(1))
+            {
+                if (estOccurrence(rb, first, d)) jours.Add(d);
+            }
+            return jours;
+        }
+
+        /// <summary>
+        /// A recurrence in words for the consent mails, with the period its days really cover;
+        /// "" when it gives no other day than the booking's own.
+        /// </summary>
+        private static string texteRecurrence(recurBooking rb, DateTime start)
+        {
+            if (rb == null) return "";
+            List<DateTime> jours = joursRecurrence(rb, start);
+            if (!jours.Exists(d => d != start.Date)) return "";
+            string res = texteFrequence(rb, premierJourRecurrence(rb, start));
+            // Without an end only one year is booked: the period tells how far.
+            if (rb.endMode != 0 && rb.endMode != 1) res += ", sans date de fin, planifiée";
+            else res += ",";
+            return res + " du " + jours[0].ToString("dd/MM/yyyy", CULTURE_RECURRENCE) + " au " + jours[jours.Count - 1].ToString("dd/MM/yyyy", CULTURE_RECURRENCE);
+        }
+
+        /// <summary>The rule of a recurrence that has days, in words, read as estOccurrence reads it.</summary>
+        private static string texteFrequence(recurBooking rb, DateTime first)
+        {
+            switch (rb.recurrenceType)
+            {
+                case 0:
+                    return texteIntervalle(rb.dailyEveryMode, "tous les", "jours");
+                case 1:
+                    return texteIntervalle(rb.weeklyEvery, "toutes les", "semaines") + ", " + texteJoursSemaine(rb.weeklyDays == 0 ? 1 << (int)first.DayOfWeek : rb.weeklyDays);
+                case 2:
+                    return texteIntervalle(rb.monthlyEveryMonth, "tous les", "mois") + ", le " + (rb.monthlyMode == 0 ? texteJourDuMois(rb.monthlyDay) : texteRang(rb.monthlyThe, rb.monthlyTheDay));
+                case 3:
+                    string mois = CULTURE_RECURRENCE.DateTimeFormat.GetMonthName(Math.Max(1, rb.yearlyMonth));
+                    string de = mois.StartsWith("a") || mois.StartsWith("o") ? " d'" : " de ";
+                    return texteIntervalle(rb.yearlyEvery, "tous les", "ans") + ", le " + (rb.yearlyMode == 0 ? texteJourDuMois(rb.yearlyDay) + " " + mois : texteRang(rb.monthlyThe, rb.yearlyWeekDay) + de + mois);
+            }
+            return "";
+        }
+
+        /// <summary>"tous les jours", "tous les 2 jours"... (0 counts as 1).</summary>
+        private static string texteIntervalle(int every, string tous, string unite)
+        {
+            return every <= 1 ? tous + " " + unite : tous + " " + every + " " + unite;
+        }
+
+        /// <summary>The days of a weeklyDays mask (bit 0 sunday), monday first: "le lundi, le mercredi".</summary>
+        private static string texteJoursSemaine(int weeklyDays)
+        {
+            List<string> noms = new List<string>();
+            for (int i = 1; i <= 7; i++)
+            {
+                if ((weeklyDays & (1 << (i % 7))) != 0) noms.Add("le " + CULTURE_RECURRENCE.DateTimeFormat.GetDayName((DayOfWeek)(i % 7)));
+            }
+            return string.Join(", ", noms);
+        }
+
+        private static string texteJourDuMois(int day)
+        {
+            return day <= 1 ? "1er" : day.ToString();
+        }
+
+        /// <summary>"deuxième mardi"; from the fifth on, the last one of the month.</summary>
+        private static string texteRang(int the, int weekDay)
+        {
+            string rang = the >= 5 ? "dernier" : RANGS_RECURRENCE[Math.Max(1, the) - 1];
+            return rang + " " + CULTURE_RECURRENCE.DateTimeFormat.GetDayName((DayOfWeek)(weekDay % 7));
+        }
+
         /// <summary>Whether day d is one of the recurrence started on day first (0 in an interval counts as 1).</summary>
         private static bool estOccurrence(recurBooking rb, DateTime first, DateTime d)
         {
@@ -191,12 +275,15 @@
         /// <summary>
         /// Mail about a booking that needs or got consent: a request waiting for consent goes to
         /// the booking configuration's report address, a decision (0 accepted, 2 refused,
-        /// 3 changed) to the booking's author. Sent as a mail job (mySendMail).
+        /// 3 changed) to the booking's author. When ev carries a recurrence with other days than
+        /// its own, the mail tells it after the slot. Sent as a mail job (mySendMail).
         /// </summary>
         private Task prepareMailForConsent(myViewBag v, Room r, TVTRoomEventBDD ev, int status, bool modifEvent)
         {
             string roomName = r == null ? ev.roomName : (r.signageName != "" ? r.signageName : r.name);
             string when = ev.StartDate.ToString("dd/MM/yyyy HH:mm") + " - " + ev.EndDate.ToString("dd/MM/yyyy HH:mm");
+            string repetition = texteRecurrence(ev.myRecurBooking, ev.StartDate);
+            if (repetition != "") repetition = "<br/>Répétition: " + repetition + ",";
             string to;
             string subject;
             string body = "Bonjour,<br/>";
@@ -204,7 +291,7 @@
             {
                 to = v.tvtBookingElt == null ? "" : v.tvtBookingElt.mailForReport;
                 subject = (modifEvent ? "Modification" : "Demande") + " de réservation salle " + roomName;
-                body += "La réservation de " + ev.author + " (" + ev.authorEmail + ") pour la salle " + roomName + "<br/>du " + when + ",<br/>Titre: " + ev.title + ",<br/>attend votre accord.<br/>";
+                body += "La réservation de " + ev.author + " (" + ev.authorEmail + ") pour la salle " + roomName + "<br/>du " + when + "," + repetition + "<br/>Titre: " + ev.title + ",<br/>attend votre accord.<br/>";
             }
             else
             {
@@ -212,7 +299,7 @@
                 to = ev.authorEmail != "" ? ev.authorEmail : basicParametersClass.getArgument(ev.Param1, 14);
                 string decision = status == 0 ? "acceptée" : status == 2 ? "refusée" : "modifiée";
                 subject = "Réservation salle " + roomName + " " + decision;
-                body += "Votre réservation pour la salle " + roomName + "<br/>du " + when + ",<br/>Titre: " + ev.title + ",<br/>a été " + decision + ".<br/>";
+                body += "Votre réservation pour la salle " + roomName + "<br/>du " + when + "," + repetition + "<br/>Titre: " + ev.title + ",<br/>a été " + decision + ".<br/>";
             }
             if (string.IsNullOrEmpty(to))
             {
